The workbook dashboard is documented to throw ArgumentException("NO WORKBOOK INFORMATION") when a period yields no dataset or no rows, and callers rely on catching exactly that. If the dashboard procedure finishes without producing any result set, the lookup fails with an IndexOutOfRangeException instead. That is a different exception type, and callers that handle the documented case miss it. A period with no workbooks should always give the documented ArgumentException, however the procedure reports that nothing exists. The save path should read the returned workbook id under the same first-result rule.

GetWorkbookDashboard calls ReturnDataSet for PLET_GET_WORKBOOK_DASHBOARD and then checks `ds == null || ds.Tables[0].Rows.Count == 0` before throwing ArgumentException("NO WORKBOOK INFORMATION"). The second half of that condition assumes the dataset holds at least one table. A stored procedure can end without running any SELECT, for example by returning early when the period has nothing to report. When that happens, filling a DataSet still gives a non-null dataset whose Tables collection is empty. Indexing Tables[0] on an empty DataTableCollection throws IndexOutOfRangeException ("Cannot find table 0.") before the null check or the row count can help.

This contradicts the method's own contract. Its summary says it throws ArgumentException when no dataset or no rows come back, and callers treat that exception as the signal for an empty period. At least one test asserts Assert.Throws<ArgumentException> for a freshly generated period id. That test can hold today only if the call returns no dataset or a first table with no rows. If the procedure ever reports an unknown or empty period by producing no result set, the contract breaks and the caller sees an unrelated exception type.

UpdateWorkbook already guards the case correctly: it tests `ds == null || ds.Tables.Count == 0` before touching Tables[0]. So the flaw is confined to the dashboard read. Still, the two methods now express "the first result table, if there is one" in two different ways, and the dashboard's form is the broken one. That inconsistency is probably how the bug arose: the condition was written from memory rather than shared.

I want one private static helper that turns a DataSet into its first DataTable, or null when the dataset is null or has no tables. Both methods would use it. The dashboard then checks `table == null || table.Rows.Count == 0` and iterates `table.Rows`. The update path replaces its inline condition with the same helper, so the rule "results are read only from the first table" lives in one place.

The smaller alternative is to insert `ds.Tables.Count == 0 ||` into the dashboard condition and leave everything else alone. That fixes the crash. However, it keeps two hand-written copies of the same guard, and the next method added to this repository would probably copy whichever one it finds first. Moving the guard into ReturnDataSet is out of reach, because that lives in RepositoryBase and other repositories probably depend on its current return shape. A local helper keeps the fix to this class.

Here is a concrete case: GetWorkbookDashboard with a period for which the procedure returns no result set. Today, ds is a DataSet with zero tables, `ds == null` is false, and `ds.Tables[0]` throws IndexOutOfRangeException. With the helper, the table is null, the condition is true, and the caller gets ArgumentException with the unchanged message "NO WORKBOOK INFORMATION". For a period whose procedure returns an empty first table, both old and new code throw the same ArgumentException. For a period with two workbook rows, both produce a list of two Workbook objects built from the first table's rows, in the order the procedure returned them.

For UpdateWorkbook the outcomes do not change. A null dataset or one with no tables still leaves workbookId empty. A first table with no rows still returns "". A first row whose WORKBOOK_ID is DBNull still yields "" through ToString. The test that expects "" from a save that changes nothing therefore keeps passing. Callers that int.Parse the returned id on inserts also see identical strings, because the value still comes from `Rows[0]["WORKBOOK_ID"]`. The "Not updating anything in database" branch stays, keyed on the helper returning null.

Two comments have to change so they stay true. The GetWorkbookDashboard summary should say that a procedure returning no result set counts as "no dataset" and also raises ArgumentException. The file header, which promises that results come only from the first table, should add that a call with no result set is treated like an empty one. The helper gets its own short summary explaining why it exists, namely that direct indexing raises IndexOutOfRangeException.

Some edge cases are worth stating. If the procedure returns several result sets, only the first is read, as before; the helper does not skip to a later non-empty table, because that would change which rows the dashboard shows. If ReturnDataSet returns null, perhaps after a handled database error in the base class, both methods behave exactly as they do now. Nothing about parameter names, procedure names or the order of parameters changes, so the stored procedures see the same calls.

A test should pin the dashboard's behaviour for a dataset with no tables. The simplest check drives GetWorkbookDashboard against a period the procedure answers with no SELECT, or a stub procedure that does so, and asserts ArgumentException with message "NO WORKBOOK INFORMATION" rather than IndexOutOfRangeException. The existing tests for inserting, re-saving, the "" result and the single-row dashboard should stay as they are and keep passing, which confirms that the update path's results are untouched.

@@ -2,7 +2,8 @@
  * Reads the workbook list for a period and saves single workbooks through stored procedures. Each
  * call builds a fresh SqlConnectionFactory from the "conn" connection string and passes a list of
  * SqlParameter values to RepositoryBase's ReturnDataSet. Results are read only from the first
- * table of the returned dataset.
+ * table of the returned dataset; a call that returns no result set at all is treated like one
+ * that returns an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Maps each row of the first result table to a Workbook. Unlike the legal entity
-        /// dashboard, which returns an empty list, this throws ArgumentException when no dataset or
-        /// no rows come back, so callers must handle that case for an empty period.
+        /// dashboard, which returns an empty list, this throws ArgumentException when no dataset,
+        /// no result set or no rows come back, so callers must handle that case for an empty period.
         /// </summary>
         public List<Workbook> GetWorkbookDashboard(string period_id)
         {
@@ -43,11 +44,12 @@
             InputParams.Add(new SqlParameter("@PERIOD_ID", period_id));
             //Load the DS
             ds = ReturnDataSet(sqlFactory, "PLET_GET_WORKBOOK_DASHBOARD", InputParams);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            DataTable table = FirstResultTable(ds);
+            if (table == null || table.Rows.Count == 0)
             {
                 throw new ArgumentException("NO WORKBOOK INFORMATION");
             }
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in table.Rows)
             {
                 WorkbookList.Add(new Workbook(dr));
             }
@@ -76,16 +78,31 @@
             DataSet ds = null;
             //Load the DS
             ds = ReturnDataSet(sqlFactory, "PLET_UPDATE_WORKBOOK", InputParams);
-            if (ds == null || ds.Tables.Count == 0)
+            DataTable result = FirstResultTable(ds);
+            if (result == null)
             {
                 //Not updating anything in database
             }
             else
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                    workbookId = ds.Tables[0].Rows[0]["WORKBOOK_ID"].ToString();
+                if (result.Rows.Count > 0)
+                    workbookId = result.Rows[0]["WORKBOOK_ID"].ToString();
             }
             return workbookId;
+        }
+
+        /// <summary>
+        /// Returns the first result table of a procedure call, or null when the call produced no
+        /// dataset or the procedure returned no result set at all. Indexing Tables[0] directly
+        /// raises IndexOutOfRangeException in that second case.
+        /// </summary>
+        private static DataTable FirstResultTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(RWorkbook).Name);
